The shop's info panel does not keep a consistent state between visits or when nothing is selected. Closing and reopening the shop leaves the previous icon's title, description and price on screen, and the shop still treats that icon as selected. The price text is never hidden, unlike the title and description. Tapping the greyed-out buy button is treated as a tap outside the shop's controls, which probably drops the current selection. Whenever no icon is selected, the panel should be blank. Each visit should start clean, and a selection should survive a press on Buy in either state.

Today the shop tracks its selection through one property, `selectedIcon`, which only `SetSelectedIcon` writes. The panel text is pushed in from outside: `UIShopIcon` calls `SetTitle`, `SetDescription`, `SetPrice` and `SetBuyButtonActive`, then `SetSelectedIcon(this)`. The shop itself does very little about the state with no selection. `Awake` calls `SetTitle(null)` and `SetDescription(null)`, which hide those two meshes. `Update` forces `SetBuyButtonActive(false)` every frame while `selectedIcon` is null. That is all.

The first gap is the price. `SetPrice` only writes `priceText.text` and never touches visibility, and `Awake` does not hide it. So on first open, with no icon chosen, the title and description are hidden but the price mesh still shows whatever text the scene gave it. I know `UIShopIcon` calls `SetPrice(0)` on its deselect path, so after a deselect the panel reads "0" next to a disabled button. That looks like a free item, not an empty panel.

The second gap is the visit boundary. `_OnHidden` switches the game state back to `LevelSelect` and saves `PlayerPrefs`, and it does nothing to the selection. The window is reused, so the next `Show` opens with `selectedIcon` still set and the old title, description and price still filled in. For example, the player selects an icon whose price is 120, taps Done, and comes back later from the level select. Today the panel shows that icon's title, its description and "120". `Update` never forces the disabled button, because `selectedIcon` is not null, so the buy button stays in whatever state it was last given. None of that matches what the player now sees, which is a freshly opened grid with nothing highlighted. After the change, the same sequence opens with title, description and price hidden and the disabled buy button in place. Pressing Buy does nothing until an icon is chosen again.

The third gap is `IsControlButton`. It returns true only for `buyButton`. `UIShopIcon.canMissClick` is the negation of it, so a press on `disabledBuyButton` counts as a miss. That probably makes the icon deselect. The player selects something they cannot afford, taps the greyed Buy to see why, and loses the selection along with its description. The disabled button sits exactly where Buy sits. It should protect the selection the same way.

My plan is to give the shop one method that defines the blank state, `ClearSelection`. It nulls `selectedIcon`, hides the title and description through the existing setters, hides the price, and shows the disabled buy button. `Awake` calls it instead of the two separate setters, so the first open is blank including the price. `_OnHidden` calls it after the state switch and the save, so every visit starts clean. I make it public because the natural next user is `UIShopIcon`'s deselect path, which today clears description and price piecemeal but not the title. Switching that caller over is a separate step in another class.

For price visibility I add a small private `SetPriceVisible`, mirroring how `SetTitle` and `SetDescription` drive `SetActive` on their meshes. I considered making `SetPrice` hide the mesh when given 0, to match the null convention of the two text setters, but that would be wrong. Zero can be a genuine price, and the deselect call to `SetPrice(0)` would then decide visibility by accident rather than by selection. So visibility follows selection: `SetSelectedIcon` with a real icon turns the price on, and `ClearSelection` turns it off. `SetPrice` itself keeps writing only the text, exactly as callers expect.

`Update` already keeps the buy button consistent every frame while nothing is selected. I extend the same block to keep the price hidden too, and update its comment. This covers the deselect path that calls `SetPrice(0)` and `SetBuyButtonActive(false)`, provided that path also nulls the selection. If it does not null it, behaviour there stays as today, which is acceptable. Calling `SetActive(false)` on an already inactive mesh each frame is cheap, and it matches what the block already does for the buttons.

`SetSelectedIcon(null)` now routes to `ClearSelection`, so clearing through either entry point gives the same blank panel. That is a visible difference for any caller that passes null today: the title, description and price now hide too, where before only the field was nulled. I think that is the intended meaning of "no selection". With a non-null icon the method still stores it and additionally makes the price visible. The usual call order is text first, then `SetSelectedIcon(this)`, so the price appears with the text already set to the new value.

`IsControlButton` becomes true for either `buyButton` or `disabledBuyButton`. The null check on `_item` stays first. Otherwise a null pressed item could compare equal to an unassigned `disabledBuyButton` in a test scene and be called a control button. Callers get the same answer for every item except the disabled button, and that is the point of the change. The doc comment needs updating to say both states of Buy keep the selection.

There is one ordering subtlety in `_OnHidden`. Clearing there happens after the hide animation, so the panel never blanks visibly while the window slides out. Clearing in `_OnShown` instead would let the stale panel slide in before blanking. `Awake` covers the very first show, so I do not need a clear on show at all.

One risk remains. The icon may keep its own highlighted look after the shop drops the selection on hide. The shop has no way to tell the icon, and I only know the calls the icon makes into the shop. Whether `UIShopIcon` resets its highlight when the window closes probably still has to be checked. Even if it does not, the outcome is safer than today. A highlighted icon with a blank panel and a disabled Buy is harmless, and a tap reselects it. An armed Buy for an item the player did not just choose is not harmless.

Nothing about purchases changes. The Buy case in `OnClick` still only acts when `selectedIcon` is not null, and the animation call is untouched. The state switch and the `PlayerPrefs.Save()` in `_OnHidden` keep their order ahead of the clear, so saved data is unaffected. `SetBuyButtonActive` still returns early when either button is missing, so `ClearSelection` is safe in scenes that wire only one.

A test in the economy suite should open the shop with its title, description and price meshes created as they already are there, and assert that all three are inactive and `disabledBuyButton` is active. It should then select an icon, hide the shop and show it again, and check that `selectedIcon` is null and the panel is blank. A third case should assert that `IsControlButton` returns true for `disabledBuyButton` and false for null. A last case should pin that `SetPrice(0)` still writes "0" into `priceText`, so the text contract for existing callers is held.

@@ -66,19 +66,21 @@
 			// nothing here.
 			buyButton.OnClickUIItem += OnClick;
 			
-			// Title and description start hidden until an icon is selected.
-			SetTitle(null);
-			SetDescription(null);
+			// Title, description and price start hidden until an icon is selected.
+			ClearSelection();
 		}
 
 		protected override void Update()
 		{
 			base.Update();
 			
-			// With no selection, the disabled button is forced every frame. With one, UIShopIcon
-			// decides.
+			// With no selection, the disabled button is forced and the price kept hidden every frame.
+			// With one, UIShopIcon decides.
 			if (selectedIcon == null)
+			{
 				SetBuyButtonActive(false);
+				SetPriceVisible(false);
+			}
 		}
 
 		private void OnClick(tk2dUIItem _item)
@@ -117,11 +119,38 @@
 			
 			GameStateController.Instance.SetState(GameStateController.State.LevelSelect);
 			PlayerPrefs.Save();
-		}
-
+			
+			// A selection from this visit must not carry over, so the next Show opens a blank panel.
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Null is the same as ClearSelection. Any other icon becomes the selection and shows the price.
+		/// </summary>
 		public void SetSelectedIcon(UIShopIcon _icon)
 		{
+			if (_icon == null)
+			{
+				ClearSelection();
+				return;
+			}
+
 			selectedIcon = _icon;
+			SetPriceVisible(true);
+		}
+
+		/// <summary>
+		/// Drops the selected icon and blanks the panel: title, description and price hidden, disabled
+		/// buy button shown.
+		/// </summary>
+		public void ClearSelection()
+		{
+			selectedIcon = null;
+
+			SetTitle(null);
+			SetDescription(null);
+			SetPriceVisible(false);
+			SetBuyButtonActive(false);
 		}
 
 		public void SetBuyButtonActive(bool _active)
@@ -167,11 +196,23 @@
 		}
 
 		/// <summary>
-		/// Used by UIShopIcon.canMissClick, so pressing Buy does not clear the selection.
+		/// Price visibility follows the selection, not the value, so a price of 0 still shows.
+		/// </summary>
+		private void SetPriceVisible(bool _visible)
+		{
+			if (priceText == null)
+				return;
+
+			priceText.SetActive(_visible);
+		}
+
+		/// <summary>
+		/// Used by UIShopIcon.canMissClick, so pressing Buy, enabled or disabled, does not clear the
+		/// selection.
 		/// </summary>
 		public bool IsControlButton(tk2dUIItem _item)
 		{
-			return _item != null && _item == buyButton;
+			return _item != null && (_item == buyButton || _item == disabledBuyButton);
 		}
 
 		protected override void OnDestroy()
